The sewing step does not keep its hold on the remote's Enter button in balance. It gives the button up when sewing finishes and again on disposal, even on devices that are not TVs, where it never took it. On a TV, starting the interaction again while sewing is under way takes the button a second time, so one press can count twice and a registration can outlive the step. Enter should be held at most once, only on TV, and given up exactly once: at the finish, or first thing on disposal if sewing is cut short.

The step registers OnPressEnterButton with RemoteControlManager.Caster so that Enter can stand in for the drag on a TV. BindTvButton adds the handler every time it is called, and UnBindTvButton removes it every time it is called. Neither knows what the other has done. The only condition anywhere is the _isTv test in StartInteraction, and it guards the adding side alone.

That leaves two kinds of imbalance. On a device that is not a TV, StartInteraction never binds, yet OnSewUpFinish and OnDispose both call UnBindTvButton, so the shared remote manager is asked twice to drop a handler it never received. On a TV, a second StartInteraction before the needle finishes adds the same handler again. The caster is outside these lines, but it probably keeps both registrations, in which case one press of Enter reaches the step twice and a single removal takes away only one of them.

Concrete sequences make this plain. With _isTv false, start, finish and dispose give zero adds and two removes today; with the new lines they give zero and zero. With _isTv true, the same sequence gives one add and two removes today, and one of each afterwards. With _isTv true and three starts before the finish, today there are three adds against two removes, so if the caster keeps duplicates, one registration survives the step's disposal and points at a dead object. Afterwards that is one add and one remove.

The cure is for the step to remember whether it currently holds the button. I add a private flag, _isTvButtonBound, set once the handler has been added and cleared once it has been removed. BindTvButton returns early when the device is not a TV or the button is already held, and UnBindTvButton returns early when nothing is held. I move the _isTv test from StartInteraction into BindTvButton, so the whole rule for taking the button sits in one method and StartInteraction simply asks for it after arming the needle.

I considered two smaller ways. Testing _isTv in UnBindTvButton as well would fix the devices that are not TVs, but it would leave repeated starts and the redundant second removal on a TV. Calling remove before every add would stop duplicates, but it leans on the caster accepting the removal of something unknown, which is the very assumption I want to drop. The flag needs nothing from the caster beyond a plain add and a plain remove.

OnDispose also has its order the wrong way round. It runs base.OnDispose first and releases the button afterwards, so if the base teardown throws, the handler stays registered with a manager that outlives this step. I release the button first and then let the base do its work. After a normal finish the call in OnDispose does nothing, because the flag is already cleared, so the comment in OnSewUpFinish should say that.

Some things have to stay put. A start after a finish must still bind, and it does, since finishing clears the flag. A repeated start still calls needleCtrl.Init with the new showClothEffect; only the second registration is skipped. Binding still comes after needleCtrl.Init. If Init could ever report the finish before returning, the button would be taken after the finish and held until disposal, as it is today; I doubt it does, but that still has to be checked in NeedleController. The interaction widget calls Init and then StartInteraction on the step it creates, and both signatures are unchanged.

A test should count adds and removes on the caster. It should pin down none of either on a device that is not a TV, one of each for a full TV run followed by disposal, one of each when the step is started several times, and one of each when it is disposed before the needle finishes. It should also check that a fresh start after a finish binds again, and that the finish callback still runs after the button has been released.

@@ -23,6 +23,9 @@
         private Action _sewUpFinish;
         private GameObject _characterEffect;
         private bool _isTv;
+        // True while OnPressEnterButton is registered with the remote. Keeps every bind paired
+        // with exactly one unbind.
+        private bool _isTvButtonBound;
 
         protected SewUpStep(Transform transform) : base(transform)
         {
@@ -40,9 +43,19 @@
             _sewUpFinish = sewUpFinish;
         }
 
+        /// <summary>
+        /// Takes the remote's Enter button for this step. Does nothing off TV, or while the button
+        /// is already held, so starting again never registers the handler twice.
+        /// </summary>
         private void BindTvButton()
         {
+            if (!_isTv || _isTvButtonBound)
+            {
+                return;
+            }
+
             RemoteControlManager.Caster.Add(nameof(RemoteControlManager.HandlePress), OnPressEnterButton);
+            _isTvButtonBound = true;
         }
 
         /// <summary>
@@ -67,32 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Enter button back. Does nothing unless this step holds it, so the remote is
+        /// never asked to remove a handler it was not given.
+        /// </summary>
         private void UnBindTvButton()
         {
+            if (!_isTvButtonBound)
+            {
+                return;
+            }
+
             RemoteControlManager.Caster.Remove(nameof(RemoteControlManager.HandlePress), OnPressEnterButton);
+            _isTvButtonBound = false;
         }
 
         public void StartInteraction(Action showClothEffect)
         {
             needleCtrl.Init(_characterEffect,OnSewUpFinish, showClothEffect);
-            if (_isTv)
-            {
-                BindTvButton();
-            }
+            BindTvButton();
         }
         
         private void OnSewUpFinish()
         {
             // Unbinds the remote before reporting completion. OnDispose also unbinds, which covers
-            // disposal before the stitches are done.
+            // disposal before the stitches are done and does nothing after a normal finish.
             UnBindTvButton();
             _sewUpFinish?.Invoke();
         }
 
         protected override void OnDispose()
         {
+            // The remote manager outlives this step, so let go of it before the rest is torn down.
+            UnBindTvButton();
             base.OnDispose();
-            UnBindTvButton();
         }
 
         protected override void InitFinder()
